After a right answer on the parental gate, the FB menu stays locked. The gate's elements disappear, but the popup flags keep saying it is still open. The FB button will not respond again, other menu buttons that check those flags stay inert, and the keyboard keeps feeding the old answer. The right-answer path also shares on Facebook no matter which flow opened the gate, even though the FB button marks its own requests. Passing the gate should close it completely and give the menu back. The share and ad stop should happen only for a gate opened from the FB button.

Here is how the gate works today. Pressing the FB button goes through OnMouseUp, which sets PostOnFb to true and calls CheckParentalControl. That method sets FbButtonEnable to false and sets CheckingParentalGate, ParentControlStarted and PopUpButtonEnable to true. It puts two random digits on the gate, clears stringToEdit and opens a touch keyboard. While PopUpButtonEnable is true, Update copies the keyboard text into stringToEdit every frame.

On a right answer, TrueParentalControl calls PopUpClose, opens the sharer URL and sets androidBackButton.postedOnFb. PopUpClose only hides renderers and text. Its own summary says the flags are left to the caller, and TrueParentalControl never takes care of them. So after a successful share, FbButtonEnable is still false, PopUpButtonEnable is still true and CheckingParentalGate is still true. The keyboard is still active, and Update keeps copying its text because the gate still counts as open.

Consider a concrete run under the present lines. The user presses FB, types the right answer, and TrueParentalControl runs. Afterwards FbButtonEnable is false, so OnMouseUp's first condition fails and the FB button is dead. Other menu buttons check that PopUpButtonEnable is false before reacting, so they stay dead as well. stringToEdit still holds the answer that was just typed. The only path that restores everything is the wrong-answer close, which resets WrongButtonEnable, ParentControlStarted, FbButtonEnable, PopUpButtonEnable, CheckingParentalGate, RateReviewEnable and stringToEdit by hand. The right-answer path has no such reset at all.

The second weakness is PostOnFb. OnMouseUp sets it to true, and the rate-page script sets it to false before it calls CheckParentalControl. Nothing in this class ever reads it. TrueParentalControl opens the sharer and flags the ads as stopped unconditionally. If a right answer for a gate that was not opened by the FB button reaches it, the user gets a Facebook share they never asked for.

I want one method that fully ends the gate, and I want TrueParentalControl to use it. That method will call PopUpClose for the visuals and set keyBoard.active to false when there is a keyboard. It will reset FbButtonEnable to true, set PopUpButtonEnable, CheckingParentalGate, ParentControlStarted, WrongButtonEnable and PostOnFb to false, and clear stringToEdit. I leave keyBoard itself assigned rather than setting it to null. Another script probably sets keyBoard.active on the FB menu around the time of the right answer, and a null there would throw. I also leave RateReviewEnable and SuccessFBEnabled alone. They belong to whatever flow the rate page and a success popup run, and this class never sets them, so clearing them here could cut those flows short.

Changing PopUpClose itself to reset the flags looks simpler, but it would break the rate-page script. That script calls PopUpClose, then sets PostOnFb and calls CheckParentalControl again. CheckParentalControl returns early while FbButtonEnable is false, so resetting flags inside PopUpClose would change what that sequence does. The wrong-answer close also calls into the same flags in its own order. So PopUpClose keeps its current behaviour. I only extend its summary to point at the new method, so that the next reader does not add yet another manual reset.

In TrueParentalControl, I read PostOnFb into a local before ending the gate, because the reset clears it. The URL and androidBackButton.postedOnFb then run only when that local is true. Take the same run under the new lines. The FB press sets PostOnFb to true, the right answer shares, and afterwards FbButtonEnable is true and PopUpButtonEnable is false. Update stops copying keyboard text, stringToEdit is "", and the keyboard is put away. If PostOnFb was false when the right answer came in, for example because the rate-page script cleared it, the gate still closes the same way, but no sharer opens and postedOnFb stays as it was. I also update the class summary so it says the menu is handed back when the gate closes, and I rewrite the method summary to describe the conditional share.

There are some edge cases. Calling the new method twice is harmless: PopUpClose only disables things, and the flags end up with the same values. The keyboard null check covers a right answer that arrives before any keyboard was ever opened. That should not happen through CheckParentalControl, but TrueParentalControl is public. The wrong-popup object is not touched here, because the wrong-answer close already hides it. The existing menu test expects WrongPopUpMain to be inactive and stringToEdit to be "", and that still holds.

A test should pin down both outcomes. After OnMouseUp and TrueParentalControl, FbButtonEnable should be true, and PopUpButtonEnable, CheckingParentalGate, ParentControlStarted and PostOnFb should be false. stringToEdit should be empty, and androidBackButton.postedOnFb should be true. A second case should set PostOnFb to false after opening the gate and then call TrueParentalControl. It should check that the flags are reset the same way and that postedOnFb was not set. A third check should confirm that pressing the FB button after a successful share reopens the gate, with PopUpButtonEnable true again.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The FB button. Holds the popup flags that every menu script reads, opens the parental gate,
-/// and shares the game once the gate is passed.
+/// shares the game once the FB gate is passed and hands the menu back when the gate closes.
 /// </summary>
 public class FBMenu : MonoBehaviour {
 
@@ -57,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// Hides the gate's elements. The flags are left to the caller.
+	/// Hides the gate's elements. The flags are left to the caller; EndParentalGate resets them too.
 	/// </summary>
 	public void PopUpClose () {
 		ClosePopUp gate = closeButton.GetComponent<ClosePopUp>();
@@ -69,16 +69,41 @@
 		closeButton.GetComponent<Renderer>().enabled = false;
 	}
 
+	/// <summary>
+	/// Closes the gate after it has been answered: hides its elements, puts the keyboard away
+	/// and hands the buttons back to the menu.
+	/// </summary>
+	public void EndParentalGate () {
+		PopUpClose();
+
+		if (keyBoard != null) {
+			keyBoard.active = false;
+		}
+
+		FbButtonEnable = true;
+		PopUpButtonEnable = false;
+		CheckingParentalGate = false;
+		ParentControlStarted = false;
+		WrongButtonEnable = false;
+		PostOnFb = false;
+		stringToEdit = "";
+	}
+
 	public void WrongPopUp () {
 		WrongPopUpMain.SetActive(true);
 	}
 
 	/// <summary>
-	/// Right answer on the FB gate: shares the game's store page and stops the ads.
+	/// Right answer on the gate. Only a gate opened by the FB button shares the game's store page
+	/// and stops the ads; either way the gate is closed and the menu is usable again.
 	/// </summary>
 	public void TrueParentalControl () {
-		PopUpClose();
-		Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
-		androidBackButton.postedOnFb = true;
+		bool share = PostOnFb;
+		EndParentalGate();
+
+		if (share) {
+			Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
+			androidBackButton.postedOnFb = true;
+		}
 	}
 }
